FastList.Insert does not check its index. An index past Count but inside the buffer places the item where the list cannot see it, and exposes an empty default slot as a real element instead. A negative index, or one at or beyond the buffer length, makes Array.Copy throw, sometimes after the buffer has already been doubled. Every other index-based member quietly ignores out-of-range positions. Insert should do the same: accept positions from 0 to Count, with Count meaning append, and leave the list untouched otherwise. It should also stop moving unused slots on each insert.

The Insert method first grows the buffer when it is full. It then calls Array.Copy to move the range from idx to the end of the whole buffer up by one slot, writes the element at idx, and increments m_Count. idx is never compared with m_Count or with zero. The comment above the copy says that the grow check makes the dropped last slot safe to lose. That holds, but only because every slot past Count is unused. Nothing limits idx to the used part of the list.

Take a list holding "a", "b", "c" with capacity 8 and call Insert(5, "x"). No growth happens because 3 is not 8. The copy moves slots 5 and 6, both default, into 6 and 7. Slot 5 receives "x" and m_Count becomes 4. Reading the list now gives "a", "b", "c", null. The inserted value sits in slot 5, past Count, and no index lookup, enumeration or ToArray will return it. The default that was sitting in slot 3 has become a visible element. That is silent corruption, and nothing reports it.

Other indices fail loudly instead. With the same list, Insert(8, "x") computes a copy length of 8 - 8 - 1, which is -1, and Array.Copy throws ArgumentOutOfRangeException. Insert(-1, "x") passes -1 as the source index, and that throws too. The order of operations makes this worse. On a full list the capacity doubles before the copy throws, so a failed call still changes the list's memory footprint.

The rest of the class treats bad positions another way. The indexer's getter returns the default value, and its setter ignores out-of-range writes. RemoveAt and RemoveAtWithSwap do nothing unless idx lies in 0..Count-1. CopyTo returns 0 rather than throwing on a negative index. Insert is the one index-based member that neither protects itself nor follows that convention. The non-generic IList.Insert forwards to it unchanged, so it inherits the same flaw.

The fix I want is to accept exactly the positions List<T> accepts, 0 through Count inclusive, where Count means "append at the end". Everything else is dropped silently, the way the indexer drops out-of-range writes. I considered throwing ArgumentOutOfRangeException, as List<T> does. That would make Insert the only member in this class that throws for a bad index, and the file's stated rule is that out-of-range writes are ignored. Matching the neighbours is the better fit.

The range check has to run before the grow check. If the growth stayed first, an ignored Insert(-1, x) on a full list would still double the buffer, which is the waste this class is meant to avoid. With the check first, a rejected call leaves m_Data, m_Count and Capacity exactly as they were.

The same method also does needless work. It shifts m_Data.Length - idx - 1 slots, which is everything up to the end of the buffer, even though only m_Count - idx of them hold data. After someone raises Capacity to a large value so the list never resizes during gameplay, each insert near the front copies thousands of default slots. With idx already limited to 0..Count, the right amount to move is m_Count - idx. The grow check guarantees that slot m_Count exists, so the last moved item has room. When idx equals m_Count there is nothing to move and the copy can be skipped. The old comment about a "dropped last slot" stops being true, because nothing is dropped any more. I will replace it with one that says what is now moved and why there is room.

Here are two examples under the new lines. For Insert(5, "x") on the three-item list, 5 is greater than m_Count (3), so the method returns at once. The list still holds "a", "b", "c", with count 3 and capacity 8. For Insert(3, "d") on the same list, the position is valid and means append. The moved count is 0, so no copy runs. Slot 3 gets "d" and the count becomes 4. The old code gives the same visible result here, after copying four default slots for nothing.

The ordinary case is unchanged. The test suite adds "b" and "d", inserts "a" at 0 and "c" at 2, and expects "a", "b", "c", "d" with capacity 8. Under the new lines, Insert(0, "a") on a count of 2 moves two items. Insert(2, "c") on a count of 3 moves one item ("d") from slot 2 to slot 3. Neither call triggers growth, since 2 and 3 are below 8. The contents and the capacity of 8 match what the tests expect. The slot past Count is still never written except by an actual insert, so the later check that RawArray()[2] is null after the removals still holds.

One edge case is the empty list with an empty buffer, built with capacity 0 or after Release. Insert(0, x) is valid because 0 equals m_Count. The grow check takes capacity to 8, the moved count is 0, and the element lands in slot 0. Before, the same call copied seven slots. Insert(1, x) on that empty list is now ignored. Before, it wrote into slot 1 of the fresh buffer and showed a default at index 0.

Callers do notice one behavioural difference. Calls that used to throw ArgumentOutOfRangeException, those with a negative index or an index at or past the buffer's end, now return without doing anything. Calls with an index between Count and the buffer length used to corrupt the list, and now leave it alone. I will say this in the method's summary so nobody depends on an exception. The non-generic IList.Insert gains a short comment saying the same rule applies to it, because it passes the index straight through.

I am leaving the explicit IList.Insert type check alone. It still ignores values that are not T, null included. That is documented behaviour elsewhere in the class and is a separate question from index handling. The capacity growth formula is also untouched: a full list still doubles, and an empty one still goes to 8.

A test should pin down several things. Insert at Count appends. Insert past Count leaves Count, contents and Capacity unchanged, and no value turns up in RawArray beyond Count. A negative index on a full list neither throws nor grows the buffer. Insert at 0 on a list with a large preset Capacity still gives the right order. The non-generic IList.Insert with a bad index should be checked the same way.

@@ -42,7 +42,10 @@
 	int		System.Collections.IList.	IndexOf( System.Object value ) 
 		{ return (value is T) ? IndexOf((T)value) : NotFound; }
 	void	System.Collections.IList.	Insert( int index, System.Object value ) 
-		{ if( value is T ) Insert( index, (T)value ); }
+		{ 
+			// Like the generic Insert, an index outside 0..Count is ignored.
+			if( value is T ) Insert( index, (T)value ); 
+		}
 	void	System.Collections.IList.	Remove( System.Object value ) 
 		{ if( value is T ) Remove( (T)value ); }
 	void	System.Collections.Generic.ICollection<T>.	CopyTo( T[] array, int index )
@@ -161,17 +164,22 @@
 	}
 
 	/// <summary>
-	/// Insert an item at the specified index.
+	/// Insert an item at the specified index. Valid indices run from 0 to Count, where Count
+	/// appends; any other index is ignored, like out-of-range writes.
 	/// </summary>
 
 	public void Insert (int idx, T element)
 	{
+		// Checked before growing, so an ignored insert leaves the buffer untouched.
+		if (idx < 0 || idx > m_Count) return;
+
 		if (m_Count == m_Data.Length)
 			Capacity = (m_Count > 0) ? m_Count << 1 : 8;
 
-		// Shifts every slot from idx to the end of the buffer up by one; the grow check above
-		// ensures the dropped last slot was unused.
-		System.Array.Copy(m_Data, idx, m_Data, idx + 1, m_Data.Length - idx - 1);
+		// Only the used slots from idx on move up by one; the grow check above ensures slot
+		// Count is free to take the last of them.
+		int moved = m_Count - idx;
+		if (moved > 0) System.Array.Copy(m_Data, idx, m_Data, idx + 1, moved);
 		m_Data[idx] = element;
 		++m_Count;
 	}
